On iOS, a completed store purchase is turned into a bill command that waits in memory for a connection, but nothing ensures it is ever sent. Only one command can wait at a time, so a second purchase completing first silently replaces the first one, and its receipt is lost.

Players who have paid should get their goods. Every completed purchase should reach the server by itself once the game is connected, in order of completion. A purchase handed over again while still waiting should go out only once. The command format and other platforms must stay as they are.

CompleteTransaction builds the ios_bill_done64 command from the current mProductEnc, the receipt and the product id, and puts it in the single string mTransactionCmd. It sends nothing itself; its comment leaves that to SendTransactionToSocket. That method returns unless there is an instance, a connection and a non-empty command, and otherwise writes the command and clears the string. So there are two gaps: a plain assignment that forgets whatever was waiting, and a sender that only works if somebody calls it at the right moment.

The sender is private and static, and as far as I can tell it has no caller, which deserves one more search before I rely on it. Even a single call straight after completion would not be enough, because the connection may be down at that instant and the early return gives no second chance. The need is for something that keeps asking until the command has gone.

Take two purchases that finish while the socket is down, with enc "E1", receipt "R1", product "p1", and then "E2", "R2", "p2". Today mTransactionCmd first holds ios_bill_done64 ["E1", "R1", "p1"] and then only ios_bill_done64 ["E2", "R2", "p2"]; a later send could write the second and nothing else. With a queue both strings wait, and once the connection is up the "p1" command goes out first and the "p2" command on the next frame. Each command takes its enc at the moment of completion, as now, so a later change of mProductEnc cannot alter one that is already waiting.

I use a Queue of ready-made command strings instead of keeping the separate parts, since the text is already final when the purchase completes and the server should see exactly the format it sees today. To drive it I add a Unity Update that calls SendTransactionToSocket. Sending directly from CompleteTransaction would cover only the connected case, and hooking a connection event would rest on parts of NetworkManager I would have to check first. Polling costs little, because the count is tested before the connection, so an empty queue never gets as far as the network check.

The single string did have one useful side effect: if the store hands over the identical transaction twice before a send, the second assignment changes nothing and one command remains. A bare queue would send it twice. I therefore skip a command that is already waiting and log its product id. If "E1", "R1", "p1" arrives twice while offline, one command waits before and after my change. The comparison covers the whole command, so a repeat with a different receipt still counts as a separate one, which is the safer way to be wrong with a paid purchase.

In the sender I keep the existing order, writing first and forgetting second. Peek, then WriteSocket, then Dequeue means that if the write throws, the command is still there and the next frame tries again. The price is a repeated exception for as long as the write keeps failing, which I accept over losing a receipt. One command per call keeps the method simple and spreads several receipts over successive frames.

The Conditional attribute on SendTransactionToSocket matters for other platforms: without UNITY_IPHONE the compiler drops the call, so Update has nothing to do there. On iOS the visible difference is that commands really go out, and the server's answers should then follow, probably through the IosBillDone call that Client.cs already makes. Whether the server accepts the command right after connecting but before login is finished still has to be checked; I keep the present condition of being connected. The queue lives in memory only, so closing the game still loses what is waiting.

A test should pin down four things: two different completions while disconnected give two writes in order after connecting; the same completion twice gives one write; nothing is written while disconnected and nothing is forgotten; and a command that has been written is not written again on later frames. The exact command text is worth asserting too, since the server depends on it.

@@ -30,6 +30,16 @@
 			IosPaymentProcess.mInstance = null;
 		}
 
+		/// <summary>
+		/// Keeps trying to deliver the completed transactions, so one that finishes while the
+		/// connection is down is sent after the game has connected again.
+		/// </summary>
+		private void Update()
+		{
+			// The call is removed unless UNITY_IPHONE is defined.
+			IosPaymentProcess.SendTransactionToSocket();
+		}
+
 		// Token: 0x1700076F RID: 1903
 		// (get) Token: 0x06002E89 RID: 11913 RVA: 0x0015F2C2 File Offset: 0x0015D4C2
 		public static IosPaymentProcess Instance
@@ -151,8 +161,16 @@
 			string text2 = dictionary["Receipt"];
 			Debug.Log("productIDString:" + text);
 			Debug.Log("receiptString length:" + ((text2 != null) ? text2.Length : 0));
-			// The command is only stored here; SendTransactionToSocket writes it once connected.
-			this.mTransactionCmd = string.Format("ios_bill_done64 [\"{0}\", \"{1}\", \"{2}\"]", this.mProductEnc, text2, text);
+			string cmd = string.Format("ios_bill_done64 [\"{0}\", \"{1}\", \"{2}\"]", this.mProductEnc, text2, text);
+			// The same transaction may be handed over again before it could be sent, and it must
+			// still go out only once.
+			if (this.mPendingTransactionCmds.Contains(cmd))
+			{
+				Debug.Log("Transaction already pending:" + text);
+				return;
+			}
+			// The command is only queued here; SendTransactionToSocket writes it once connected.
+			this.mPendingTransactionCmds.Enqueue(cmd);
 		}
 
 		// Token: 0x06002E92 RID: 11922 RVA: 0x0015F48F File Offset: 0x0015D68F
@@ -166,14 +184,16 @@
 		[System.Diagnostics.Conditional("UNITY_IPHONE")]
 		private static void SendTransactionToSocket()
 		{
-			// Nothing is sent without an instance, a connection and a pending command. The command
-			// is cleared after sending so it goes out only once.
-			if (IosPaymentProcess.Instance == null || !IosPaymentProcess.Instance.IsConnected || string.IsNullOrEmpty(IosPaymentProcess.Instance.mTransactionCmd))
-			{
-				return;
-			}
-			global::Socket.WriteSocket(IosPaymentProcess.Instance.mTransactionCmd);
-			IosPaymentProcess.Instance.mTransactionCmd = string.Empty;
+			// Nothing is sent without an instance, a pending command and a connection. Each call
+			// sends the oldest command, which leaves the queue after sending so it goes out only
+			// once.
+			IosPaymentProcess process = IosPaymentProcess.Instance;
+			if (process == null || process.mPendingTransactionCmds.Count == 0 || !process.IsConnected)
+			{
+				return;
+			}
+			global::Socket.WriteSocket(process.mPendingTransactionCmds.Peek());
+			process.mPendingTransactionCmds.Dequeue();
 		}
 
 		// Token: 0x06002E94 RID: 11924 RVA: 0x0015F4D7 File Offset: 0x0015D6D7
@@ -213,7 +233,8 @@
 		private Dictionary<string, global::Iap2Element> DataDict = new Dictionary<string, global::Iap2Element>();
 
 		// Token: 0x040034BB RID: 13499
-		private string mTransactionCmd = string.Empty;
+		// Commands of completed transactions that are not sent yet, oldest first.
+		private Queue<string> mPendingTransactionCmds = new Queue<string>();
 
 		// Token: 0x040034BC RID: 13500
 		private string mProductEnc = string.Empty;
